A modal dialog can be given a width and a height, but code that holds one only as an IModalDialog has no ready way to keep it inside the space available. On a small screen a large dialog can end up with its buttons out of reach, and each caller has to write its own comparison. Callers should be able to give a largest width and height, have the dialog shrunk only where it exceeds them, and learn whether that happened. Limits that are zero or negative should be rejected. Existing dialogs and callers must keep working untouched, and the contract should say when to apply the limit.

IModalDialog exposes Width and Height as two plain integer properties with no description at all. Nothing says which units they are in, and nothing relates them to the room the dialog has to fit into. A caller who wants a limit must read each property, compare it and write it back. That is easy to get subtly wrong, and the contract gives no hint of when in the dialog's life to do it.

The obvious route is a new member on the interface, but that has a cost. The interface is implemented by a Windows Forms host, WPFHostDialog, and by the WPF window ModalDialog. A new abstract member breaks both until each is extended. A default interface body needs runtime support that an Excel add-in on the .NET Framework probably lacks. An extension method beside the interface avoids both problems: it needs only the Width and Height accessors that every implementation already supplies, so the same code serves both kinds of window. I call it FitWithin and put it in a small static class in the same namespace.

The limits come from the caller as parameters. Reading the work area from SystemParameters is tempting, since System.Windows is at hand, but WPF reports it in device-independent units, while a Windows Forms form measures itself in pixels. On a scaled display one of the two dialogs would be limited wrongly. The caller knows which window it is dealing with, or at least which screen, so I ask for the limits in the dialog's own units and say so on the properties and on the method.

Each dimension is treated separately and is written only when it is strictly greater than its limit. Take a dialog of 1200 by 900 on a space of 1024 by 768. Today it stays 1200 by 900 unless the caller does the arithmetic; with FitWithin(1024, 768) it becomes 1024 by 768 and the result is true. A dialog of 600 by 900 under the same limits keeps its width, gets a height of 768 and also returns true. One of 600 by 400 is left alone and returns false.

I prefer the conditional write to assigning Math.Min every time. A WPF window whose size was never set explicitly holds NaN, and an implementation that converts this to an integer may well report a meaningless negative number. Writing that number back could fail or force a size nobody chose, whereas the comparison simply passes over it. The price is that a dialog sized purely by its content is not limited this way, which I accept, because these properties give no better information. A limit of zero or less can only be a mistake, so it raises ArgumentOutOfRangeException before either dimension is touched.

Timing and position need a word in the contract. Initialize accepts a WindowGeometry that may carry a prior position, and it probably influences the size as well, so a limit applied earlier could be overridden. The description of Initialize therefore recommends applying the limit between it and ShowDialog. Shrinking also does not move anything: a dialog placed near the right edge can still reach past it after being narrowed. I state that on DialogPosition instead of guessing a new location, and the boolean result tells the caller when repositioning is worth considering.

A test can use a simple fake IModalDialog that counts writes to its size. It should pin down the three cases above, a size exactly equal to the limit, which must return false without a write, and a negative reported size, which must stay as it is. It should also check that a zero limit in either argument throws and leaves both dimensions unchanged. Nothing calls FitWithin by itself, so present callers see the same sizes as before until they opt in.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Initialize is expected before ShowDialog; windowGeometry may carry a prior position to
-        /// restore.
+        /// restore. A limit on the size is best applied between the two calls, see
+        /// <see cref="ModalDialogSizeExtensions.FitWithin"/>.
         /// </summary>
         void Initialize(ContentControl view, string title, bool showCancelButton, ValidationSelectionDelegate validationSelectionDelegate, WindowGeometry windowGeometry);
         /// <summary>
@@ -32,7 +33,14 @@
         /// The owner of the dialog. Any object may be assigned.
         /// </summary>
         object Owner { get; set; }
+
+        /// <summary>
+        /// The width of the dialog, in the units of the implementing window.
+        /// </summary>
         int Width { get; set; }
+        /// <summary>
+        /// The height of the dialog, in the units of the implementing window.
+        /// </summary>
         int Height { get; set; }
 
         /// <summary>
@@ -47,6 +55,9 @@
         /// <summary>
         /// Will set the location of the window. 
         /// </summary>
+        /// <remarks>
+        /// Not adjusted by <see cref="ModalDialogSizeExtensions.FitWithin"/>, which only changes the size.
+        /// </remarks>
         WindowPosition DialogPosition { get; set; }
         /// <summary>
         /// Mirrors the showCancelButton argument given to Initialize and can change it afterwards.
@@ -58,4 +69,33 @@
         /// </summary>
         bool CanReuseView { get; set; }
     }
+
+    public static class ModalDialogSizeExtensions
+    {
+        /// <summary>
+        /// Shrinks the dialog where it exceeds the given limits, which are in the same units as
+        /// <see cref="IModalDialog.Width"/> and <see cref="IModalDialog.Height"/>. Never enlarges it.
+        /// </summary>
+        /// <returns>True if the width or the height had to be reduced.</returns>
+        public static bool FitWithin(this IModalDialog dialog, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            var reduced = false;
+            if (dialog.Width > maxWidth)
+            {
+                dialog.Width = maxWidth;
+                reduced = true;
+            }
+            if (dialog.Height > maxHeight)
+            {
+                dialog.Height = maxHeight;
+                reduced = true;
+            }
+            return reduced;
+        }
+    }
 }
